The boss raid result reveal can claim more than the run achieved. The drain works from a rounded-down HP percent, so milestone markers light and the owner's reward box changes although the boss is still above the mark or alive. On the friend panel the marker and the reward count can disagree. Markers, box and reward count must follow the real remaining HP, with an exact landing on a whole-percent mark counting as reached, and the bar should stop there. The percent label keeps rounding down. Both panels should share one ending, so they cannot drift apart.

The popup tells the player what a raid run achieved, so what lights up on it has to match what happened. Both reveal coroutines work out a percent before the run, `current`, and a percent after it, `damage`. They then clamp `damage` at zero, floor it, and walk `i` down from `current` until it passes the floored value. Everything lit during that walk is judged against `i`, not against the percent the boss really has left.

The floor is the cause. It makes the walk end on a neat number, but it lets `i` go up to one point below the real result. A milestone inside that last point gets its `raid_coin_back01` background even though the boss never fell that far.

On the friend panel this shows as a contradiction. Take 7500 HP left out of 10000 and a run of 960 damage. `current` is 75, `target` is 65 and the real result is 65.4. `isSuccessReward` is computed before the floor, so it is false and the count does not run on from 3 to 5. The walk, however, goes down to 65, where `i <= target` holds, and the marker lights. The player sees a reached milestone and no reward for it.

The owner panel has the same fault with its fixed marks. From 75 percent, a run of 3450 damage leaves 40.5 percent. The floored value is 40, so the walk touches 40 and marks `DamageTarget4`. The reward box is worse: it changes sprite when the floored value equals zero, so a boss with 0.4 percent left gets the same box as a dead one.

There is a mismatch in the other direction too. With 8 percent left, the friend `target` is -2. A run that overshoots to -5 satisfies `target >= damage`, so the count goes up, but the walk is clamped at zero and never reaches -2, so the marker stays dark.

Dropping the floor alone is not enough, because of how the percent is computed. The ratio is taken first and then multiplied by 100, and the damage value is probably a float, so this runs in single precision. For 120000 HP left of 200000, the ratio 0.6 times 100 comes out as about 60.000004. Today the floor hides that for the markers, but an exact comparison with 60 would fail. The friend reward check already suffers from it: from 140000 HP with 20000 damage, `target` is 60 and the exact ten points are refused.

So I put the percent in one helper, `GetHpPercent`, which takes the HP as a double, multiplies by 100 first and divides last. The same 120000 of 200000 then gives exactly 60, and both the marker and the reward accept it. When the percents are fractional, an exact tie can still fall either way through rounding, but the marker and the count now make the same comparison on the same values, so they agree whichever way it falls.

The walk itself moves into a shared `DrainHp`. It shows the starting percent, marks what is already passed, waits 0.3 seconds, and then steps down one percent at a time while `i` is strictly above the stopping point. A final step shows the real value. Only the bar is clamped at zero; the last milestone check uses the unclamped `end`, which is what lights the friend marker in the overshoot case and keeps it identical to `isSuccessReward`.

For the 65.4 example, the present walk shows 75 down to 65, eleven steps. The new one shows 75 down to 66 and then 65.4, also eleven, with the marker left dark. Depending on the fractions it can take one step of 0.05 seconds more than today. The label still rounds down, so it ends on 65% as before; what changes is that the fill stops at 0.654. A label reading 40% beside an unlit mark at 40 remains possible, and I accept that rather than change the label's format.

I could patch each loop in place, keeping the floor for the walk and adding a separate check after it. That would mean the same correction twice, in two loops that already differ only in how many markers they carry. Passing the markers and their percents as arrays covers both panels: the friend panel passes one marker with its computed target, and the owner panel passes five with `MyTargetPercents`. The owner's separate block that pre-marks passed milestones then falls out as the first call to `MarkTargets`.

The first owner mark is unconditional today. In the array it stands at 100, so it lights at the start for any boss at or below full HP. A remaining value above the total would be the only exception, and that should not occur. Full HP gives exactly 100 with the new arithmetic, so there is no rounding trap at that end either.

The close of both reveals is also the same code: each exit button is activated, placed at y -30 and tweened to 30 over 0.3 seconds. I give that to `SlideInButton` and call it twice from each coroutine, in the same order. The owner's box condition becomes `end <= 0`, so the sprite changes only for a boss with nothing left.

Nothing changes for the code around the popup. The raid manager opens it with a raid index and the UI code forwards the escape key, and neither depends on how the bar drains. An existing test reads the owner's damage text, which this work does not touch.

Tests should pin the cases where the floor misleads: a friend run ending at 65.4 against 65 leaves both marker and count alone, and an exact landing on 60 from 70 triggers both. The overshoot from 8 percent should light the marker as well. For the owner, 40.5 leaves the fourth mark dark, 40 lights it, 0.4 keeps the box, and zero or below swaps it. A run with no damage should show the starting percent and mark only what was already passed.

@@ -4,8 +4,9 @@
  * looks up that raid's info and picks a branch by whether the raid belongs to the logged-in
  * account. The owner gets the ResultMy panel and StartResultMyAni with five HP milestones. Any
  * other account gets ResultFriend and StartResultFriendAni, with one milestone ten points below
- * the current HP percent. Both coroutines drain an HP bar one percent per step, then slide in two
- * exit buttons that, like the escape key, close the popup and call ExitGame.
+ * the current HP percent. Both coroutines drain an HP bar through DrainHp, one percent per step and
+ * ending on the real remaining HP, then slide in two exit buttons that, like the escape key, close
+ * the popup and call ExitGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,12 @@
 	/// Stays -1 unless SetActive(true, ...) assigns it before Start.
 	/// </summary>
 	private int currentBossRaidIndex = -1;
+	/// <summary>
+	/// HP percents at which Target1 to Target5 of the owner panel are marked. Target1 stands at
+	/// full HP, so it is marked from the start.
+	/// </summary>
+	private static readonly float[] MyTargetPercents = {100, 80, 60, 40, 20};
+	private const string MarkedBackSprite = "raid_coin_back01";
 	void Start () {
 		bossraidInfo = SingletonMono<Managers>.I.UserInfo.GetBossRaidInfoFromRaidIndex(currentBossRaidIndex);
 		var bottom = transform.FindChild("Bottom");
@@ -203,18 +210,17 @@
 		DamageHp.gameObject.SetActive(true);
 		DamageTarget.gameObject.SetActive(true);
 		
-		// current is the boss HP percent before this run. The reward succeeds when the HP percent
-		// after the damage is at or below target. Example: 7500 of 10000 remaining gives current
-		// 75 and target 65, so ending at 62% succeeds and ending at 70% does not.
-		float current = ((float)bossraidInfo.BossRemainHP/bossraidInfo.BossTotalHP) * (float) 100;
+		// current is the boss HP percent before this run and end the percent after it, negative
+		// when the damage exceeds the remaining HP. The reward succeeds when end is at or below
+		// target. Example: 7500 of 10000 remaining gives current 75 and target 65, so ending at
+		// 65% succeeds and ending at 65.4% does not.
+		float current = GetHpPercent(bossraidInfo.BossRemainHP);
 		float target =  current - 10; //10퍼 달성시 보상
-		float damage = ((bossraidInfo.BossRemainHP - SingletonMono<Managers>.I.BossRaid.BossRaidResultDamage)/bossraidInfo.BossTotalHP) * (float) 100;
-		bool isSuccessReward = target >= damage;
-		
-		// Default stays at the starting fill, while only Current is lowered by the loop below.
+		float end = GetHpPercent(bossraidInfo.BossRemainHP - SingletonMono<Managers>.I.BossRaid.BossRaidResultDamage);
+		bool isSuccessReward = target >= end;
+		
+		// Default stays at the starting fill, while only Current is lowered by DrainHp.
 		DamageHp.transform.FindChild("Default").GetComponent<UISprite>().fillAmount = current/100;
-		DamageHp.transform.FindChild("Current").GetComponent<UISprite>().fillAmount = current/100;
-		DamageHp.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(current));
 		
 		Vector3 pos = DamageTarget.transform.localPosition;
 		// Maps a 0–100 percent onto a 368-unit bar centred at 0, that is, x from -184 to 184;
@@ -224,24 +230,8 @@
 		DamageTarget.transform.localPosition = pos;
 		DamageTarget.transform.FindChild("Percent").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(target));
 		
-		yield return new WaitForSeconds(0.3f);
-		// Clamped at 0 and floored so the loop ends on a whole percent. Example: current 75 and
-		// damage 62.4 step i through 75, 74, … 62, which is fourteen steps of 0.05 s.
-		if(damage<0) damage =0;
-		damage = Mathf.Floor(damage);
-		for(float i = current; i>=damage; i--){
-			
-			DamageHp.transform.FindChild("Current").GetComponent<UISprite>().fillAmount = i/100;
-			DamageHp.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(i));
-			
-			// Once the draining bar reaches the milestone, its marker gets the coin background;
-			// the same assignment repeats on each later step.
-			if(i <= target){
-				DamageTarget.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-			}
-			yield return new WaitForSeconds(0.05f);
-			
-		}
+		// The marker is lit by the same comparison as isSuccessReward, so the two always agree.
+		yield return StartCoroutine(DrainHp(DamageHp, current, end, new GameObject[]{DamageTarget}, new float[]{target}));
 		
 		DamageText.gameObject.SetActive(true);
 		if(isSuccessReward){
@@ -253,21 +243,8 @@
 		}
 		yield return new WaitForSeconds(0.2f);
 		
-		// Each button is put at y -30 and tweened to y 30 over 0.3 s, sliding it up into place; x
-		// keeps its prefab value.
-		BottomBtn1.SetActive(true);
-		pos = BottomBtn1.transform.localPosition;
-		pos.y = -30;
-		BottomBtn1.transform.localPosition = pos;
-		pos.y = 30;
-		TweenPosition.Begin(BottomBtn1, 0.3f, pos);
-		
-		BottomBtn2.SetActive(true);
-		pos = BottomBtn2.transform.localPosition;
-		pos.y = -30;
-		BottomBtn2.transform.localPosition = pos;
-		pos.y = 30;
-		TweenPosition.Begin(BottomBtn2, 0.3f, pos);
+		SlideInButton(BottomBtn1);
+		SlideInButton(BottomBtn2);
 		
 	}
 	/// <summary>
@@ -340,57 +317,18 @@
 		DamageTarget4.gameObject.SetActive(true);
 		DamageTarget5.gameObject.SetActive(true);
 
-		float current = ((float)bossraidInfo.BossRemainHP/bossraidInfo.BossTotalHP) * (float) 100;
-		float damage = ((bossraidInfo.BossRemainHP - SingletonMono<Managers>.I.BossRaid.BossRaidResultDamage)/bossraidInfo.BossTotalHP) * (float) 100;
-		
-		// Marks milestones already passed before this run's damage. Example: current 75 marks
-		// Target1 and Target2 here; a floored damage of 35 makes the loop mark Target3 at 60 and
-		// Target4 at 40, leaving Target5 unmarked.
-		DamageTarget1.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-		if(current<=80){
-			DamageTarget2.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-		}
-		if(current<=60){
-			DamageTarget3.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-		}
-		if(current<=40) {
-			DamageTarget4.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-		}
-		if(current<=20){
-			DamageTarget5.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-		}
-		
-		DamageHp.transform.FindChild("Current").GetComponent<UISprite>().fillAmount = current/100;
-		DamageHp.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(current));
-
-		yield return new WaitForSeconds(0.3f);
-		if(damage<0) damage =0;
-		damage = Mathf.Floor(damage);
-
-		for(float i = current; i>=damage; i--){
-			
-			DamageHp.transform.FindChild("Current").GetComponent<UISprite>().fillAmount = i/100;
-			DamageHp.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(i));
-			
-			if(i <= 80){
-				DamageTarget2.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-			}
-			if(i <= 60){
-				DamageTarget3.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-			}
-			if(i <= 40){
-				DamageTarget4.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-			}
-			if(i <= 20){
-				DamageTarget5.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-			}
-			yield return new WaitForSeconds(0.05f);
-		}
+		float current = GetHpPercent(bossraidInfo.BossRemainHP);
+		float end = GetHpPercent(bossraidInfo.BossRemainHP - SingletonMono<Managers>.I.BossRaid.BossRaidResultDamage);
+		
+		// Example: current 75 marks Target1 and Target2 at once; an end of 35.4 makes the drain
+		// mark Target3 at 60 and Target4 at 40, leaving Target5 unmarked.
+		var targets = new GameObject[]{DamageTarget1, DamageTarget2, DamageTarget3, DamageTarget4, DamageTarget5};
+		yield return StartCoroutine(DrainHp(DamageHp, current, end, targets, MyTargetPercents));
 		DamageText.SetActive(true);
 
-		// After the clamp and floor, damage is 0 when the post-damage percent was below 1 or
-		// negative, which swaps the reward box sprite.
-		if(damage == 0){
+		// Only a boss with no HP left swaps the reward box sprite; a fraction of a percent
+		// remaining does not count.
+		if(end <= 0){
 			DamageReward.GetComponent<UISprite>().spriteName = "reword_box_back_B01";
 		}
 
@@ -400,19 +338,65 @@
 		Text2.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
 		
-		BottomBtn1.SetActive(true);
-		var pos = BottomBtn1.transform.localPosition;
+		SlideInButton(BottomBtn1);
+		SlideInButton(BottomBtn2);
+	}
+	/// <summary>
+	/// Percent of the boss's total HP. Multiplying before dividing, in double, keeps whole percents
+	/// exact: 120000 of 200000 gives 60, where a float ratio times 100 lands slightly above it.
+	/// </summary>
+	private float GetHpPercent(double hp){
+		return (float)(hp*100/bossraidInfo.BossTotalHP);
+	}
+	/// <summary>
+	/// Drains the HP bar from start to end and marks each target once the HP percent is at or below
+	/// its entry in targetPercents. Targets already passed at start are marked before the drain.
+	/// </summary>
+	private IEnumerator DrainHp(GameObject hp, float start, float end, GameObject[] targets, float[] targetPercents){
+		ShowHp(hp, start);
+		MarkTargets(targets, targetPercents, start);
+		yield return new WaitForSeconds(0.3f);
+		
+		// The bar cannot go below empty. Example: start 75 and end 62.4 show 75, 74, … 63 and then
+		// 62.4, which is fourteen steps of 0.05 s.
+		float stop = Mathf.Max(end, 0f);
+		for(float i = start; i>stop; i--){
+			ShowHp(hp, i);
+			MarkTargets(targets, targetPercents, i);
+			yield return new WaitForSeconds(0.05f);
+		}
+		
+		// The last check uses end without the clamp, so a target below 0 is marked as well when
+		// the damage overshoots far enough.
+		ShowHp(hp, stop);
+		MarkTargets(targets, targetPercents, end);
+		yield return new WaitForSeconds(0.05f);
+	}
+	/// <summary>
+	/// The bar takes the exact percent, while the label rounds it down to a whole number.
+	/// </summary>
+	private void ShowHp(GameObject hp, float percent){
+		hp.transform.FindChild("Current").GetComponent<UISprite>().fillAmount = percent/100;
+		hp.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(percent));
+	}
+	private void MarkTargets(GameObject[] targets, float[] targetPercents, float percent){
+		for(int i=0; i<targets.Length; i++){
+			if(percent <= targetPercents[i]){
+				targets[i].transform.FindChild("Back").GetComponent<UISprite>().spriteName = MarkedBackSprite;
+			}
+		}
+	}
+	/// <summary>
+	/// The button is put at y -30 and tweened to y 30 over 0.3 s, sliding it up into place; x keeps
+	/// its prefab value.
+	/// </summary>
+	private void SlideInButton(GameObject button){
+		button.SetActive(true);
+		Vector3 pos = button.transform.localPosition;
 		pos.y = -30;
-		BottomBtn1.transform.localPosition = pos;
+		button.transform.localPosition = pos;
 		pos.y = 30;
-		TweenPosition.Begin(BottomBtn1, 0.3f, pos);
-		
-		BottomBtn2.SetActive(true);
-		pos = BottomBtn2.transform.localPosition;
-		pos.y = -30;
-		BottomBtn2.transform.localPosition = pos;
-		pos.y = 30;
-		TweenPosition.Begin(BottomBtn2, 0.3f, pos);
+		TweenPosition.Begin(button, 0.3f, pos);
 	}
 	void Update(){
 
